A button begins to appear the moment it is told to start, so a scene with several buttons brings them all in together unless it counts frames itself. Let a scene ask a button to start after a given number of frames. Until then the button must stay invisible and ignore touches. Asking it to start again during the wait must not restart the wait, and ending it during the wait must drop it quietly, with no leaving animation for something never shown. Starting without a delay must behave exactly as it does today.

Today `Start` takes no argument and has one outcome once its guard lets the call through: the status becomes `Status.In` and `statusCounter` is started with `inFrameMax`. A scene that wants its second button to follow the first by a few frames has to hold back the call itself, which means keeping a counter next to an object that already owns one. The button is the natural place for this, since it already moves from state to state by letting a counter run out in `Update`.

I want the wait to be a state of its own, not a flag or a second counter beside the existing status. The counter is only ever busy with one step at a time, so a waiting step can borrow it: start it with the delay, let `Update` advance it, and when it finishes start it again with `inFrameMax`. A separate delay counter would leave the status saying `In` while nothing should be visible, and every method that looks at the status would then need to consult both.

The other shape the class suggests is a protected field, set by a subclass the way the frame lengths are. I prefer an argument to `Start`, because the delay depends on where a button stands among its neighbours in a scene and not on what kind of button it is. The same button may come first on one screen and third on another. The parameterless `Start` stays and passes zero, so `ButtonBuyTheGame`, `ButtonContinue` and `ButtonStart`, which derive from this class, keep the method they inherit and get the same result from it.

Zero needs its own path and should not become a wait of length zero. I don't want to depend on what `LimitCounter` does with a length of zero, and even if it finishes at once, the appearance would only begin at the next `Update`, which is later than today. So only a delay above zero enters the waiting state. Zero or a negative number goes straight to `Status.In` with the counter started at `inFrameMax`, which is exactly what the present lines do.

The guard in `Start` must cover waiting as well. It already returns for `Active` and `In`, so a scene can safely call `Start` on every frame. If waiting were left out, such a scene would restart the delay each frame and the button would never appear. The consequence is that a plain `Start()` during a wait is ignored too and does not cut the wait short. I think one rule for all repeated starts is easier to rely on, and a caller who does want to skip the wait can call `End` and then `Start`.

`End` needs a decision of its own. Its guard returns only for `Out` and `Disable`, so a waiting button would fall through to `Status.Out` and play a leaving animation for something the player has never seen. Going directly to `Disable` is right here. The counter can be left as it is, because `Update` returns at once for a disabled button and the next `Start` restarts it anyway.

A delayed start on a button that is still leaving gets past the guard, just as an undelayed one does now. The button then enters the wait and disappears immediately, without finishing its exit. I accept that, since letting the exit finish first would mean queueing a request behind the running counter, but it belongs in the method's comment so that nobody is surprised by it.

`Draw` currently returns early only for `Disable`, and it must do the same while waiting, otherwise it would go on to draw the images in whatever condition the last step left them. `PushCheck` lists the three states in which it refuses a touch. Instead of growing that list, I would have it refuse everything except `Active`. For the existing states the answer is identical, and it matches the comment above it, which says that only a fully shown button accepts presses.

As an example, take two buttons with an `inFrameMax` of 10, both started in the same frame. Now both enter `In` together and advance in step. With `Start(0)` on the first and `Start(5)` on the second, the second spends five updates waiting, assuming the counter finishes after as many updates as it was given, and enters `In` on the fifth. Its first step of the appearance then comes on the sixth update, five later than the first button's. If `End` arrives on the third update, the second button is simply disabled, while today it would be sent to `Out`.

A test should pin down that `Start()` and `Start(0)` reach `Active` after the same number of updates, that `Start(5)` takes five more, and that repeating the call during the wait does not lengthen it. It should also check that a touch on the circle during the wait returns false, and that `End` during the wait leads to `Disable` without passing through `Out`. Since the status is protected, a small derived class can expose it for these checks.

@@ -1,7 +1,8 @@
 /*
  * Base class for round touch buttons. A subclass supplies the text image, and this class runs the
- * Disable, In, Active, Out cycle with a LimitCounter. Start and End set the state and restart the
- * counter, and Update moves to Active or Disable when the counter finishes. Draw fades the text
+ * Disable, Wait, In, Active, Out cycle with a LimitCounter. Wait is only used when Start is given a
+ * delay. Start and End set the state and the counter, and Update moves on to In, Active or Disable
+ * when the counter finishes. Draw fades the text
  * and grows or shrinks the circle behind it. PushCheck reports a touch-down inside the circle only
  * while the button is Active, and plays the push sound on a hit.
  */
@@ -18,6 +19,12 @@
         {
             Disable,
 
+            /// <summary>
+            /// Started with a delay that has not run out yet. Nothing is drawn and no press is
+            /// accepted.
+            /// </summary>
+            Wait,
+
             In,
 
             Active,
@@ -63,18 +70,47 @@
 
         public void Start()
         {
-            // Calling Start again while the button is already showing does not restart the
-            // animation.
-            if (status == Status.Active || status == Status.In) return;
-
+            Start(0);
+        }
+
+        /// <summary>
+        /// Starts the button after delayFrame updates, so that a scene can bring its buttons in one
+        /// after another. Zero or less starts it at once. A button that is still leaving disappears
+        /// immediately and then waits.
+        /// </summary>
+        public void Start(int delayFrame)
+        {
+            // Calling Start again while the button is waiting or already showing restarts neither
+            // the delay nor the animation.
+            if (status == Status.Active || status == Status.In || status == Status.Wait) return;
+
+            if (delayFrame > 0)
+            {
+                status = Status.Wait;
+                statusCounter.Start(delayFrame);
+                return;
+            }
+
+            StartIn();
+        }
+
+        void StartIn()
+        {
             status = Status.In;
             statusCounter.Start(inFrameMax);
         }
 
         public void End()
         {
-            // End on a hidden or already-leaving button does nothing.
+            // End on a disabled or already-leaving button does nothing.
             if (status == Status.Out || status == Status.Disable) return;
+
+            // A waiting button has not been shown yet, so there is nothing to fade out.
+            if (status == Status.Wait)
+            {
+                status = Status.Disable;
+                return;
+            }
 
             if (status != Status.Disable)
             {
@@ -89,6 +125,14 @@
 
             switch (status)
             {
+                case Status.Wait:
+                    statusCounter.Update();
+                    if (statusCounter.IsFinish)
+                    {
+                        StartIn();
+                    }
+                    break;
+
                 case Status.In:
                     statusCounter.Update();
                     if (statusCounter.IsFinish)
@@ -109,7 +153,7 @@
 
         public virtual void Draw(int frame)
         {
-            if (status == Status.Disable) return;
+            if (status == Status.Disable || status == Status.Wait) return;
 
             switch (status)
             {
@@ -150,9 +194,9 @@
 
         public bool PushCheck(IPointStatus point)
         {
-            // Only a fully shown button accepts presses, so touches during fade-in or fade-out are
-            // ignored.
-            if (status == Status.Disable || status == Status.In || status == Status.Out) return false;
+            // Only a fully shown button accepts presses, so touches during the start delay, fade-in
+            // or fade-out are ignored.
+            if (status != Status.Active) return false;
 
             if (point.Status == PointControlStatus.Down)
             {
